A condition on a requested field that belongs to no group is checked against all occurrences of the target field, even when the target is the requested field itself. Asking for a repeated subject field only where it equals "dog" therefore puts out every subject as soon as one of them is "dog", and a not-equals condition drops them all. A condition on the requested field itself should decide for each occurrence separately, also inside and, or and not combinations. Conditions within a group, and conditions on other fields, must keep their present meaning. The comments should state these rules.

A leaf condition is currently resolved in one of two ways. If the requested field has a non-blank `GroupName` equal to that of the target field, the value comes from `record.GetField` at `occ` and is compared with `SearchValue`. In every other case `record.RepFind` searches the target tag, and any result above zero counts as found. The group name is the only thing that links a condition to the occurrence being decided on. A repeated field without a group that carries a condition on itself therefore falls into the second branch, where `occ` plays no part.

Take a record whose ungrouped subject field holds "cat", "dog" and "bird", requested with the condition that subject equals "dog". `RepFind` finds "dog", so `found` is true for each value of `occ` and all three are put out. With not-equals, `found` is again true each time, its negation is false, and nothing comes out, although "cat" and "bird" both satisfy the condition. Once the occurrence itself is read, the comparison is false, true, false: equals gives only "dog", and not-equals gives "cat" and "bird".

The fix is to treat a target with the same tag as the requested field just like a target in the same group. I compare `fieldInfo.Tag` with `targetFieldInfo.Tag` and use the `GetField` branch when either the field or the group matches. I considered dropping the any-occurrence lookup for ungrouped fields altogether, but that breaks the sensible case of a condition on an unrelated field. If subject is requested only where a record type equals "book", the record type probably has a single occurrence, and reading it at the second subject's position would probably yield nothing. `RepFind` has to remain for such targets.

The leaf evaluation moves into its own method, `MatchLeaf`, so that `Match` only walks the tree and hands leaves on. A page that is neither a node nor a field leaf still gives false, now through the null test in the return expression. The two reasons for looking at the same occurrence become named locals, which reads better than one long condition with another clause attached. `Include` keeps its signature, and a requested field without a search tree is still always included, so the call in `PelnemexRecord` needs no change.

Combined conditions follow from the leaves, and one consequence deserves attention. Subject equals "dog" or subject equals "bird" passes all three occurrences today and will pass the second and third. Subject equals "dog" and subject equals "cat" also passes all three today, because each half is found somewhere in the record; from now on it passes none, since one occurrence cannot equal both values. That is the correct reading of a condition on an occurrence, but anyone who used such a pair as a test on the whole record will see a difference.

For a field with a single occurrence the outcome should be the same by either route. This assumes that `RepFind` compares values exactly, as the `==` on the `GetField` result does; if it ignores case or trims, a condition on the field itself becomes stricter, and that still has to be checked. A field that already shares a group with its target is unaffected, because its own tag leads to the same branch as its group name does. The comments need care too: not-equals means that this occurrence differs when the target is the field itself or a group member, but that no occurrence at all holds the value when the target is another field.

A test should pin down the three-subject record for both equals and not-equals, checking each occurrence rather than only the number put out. It should also cover the or and and pairs above, a condition on an unrelated ungrouped field that still passes every occurrence when the value is found, and a condition on another field of the same group that still looks at the matching occurrence.

@@ -7,6 +7,11 @@
   /// <summary>
   /// Decides whether an occurrence of a requested (sub)field is put out: it meets the conditions of the field's search tree.
   /// </summary>
+  /// <remarks>
+  /// A condition on the requested field itself, or on a field of the same group, is tested against the occurrence
+  /// that is to be put out. A condition on any other field is tested against all occurrences of that field:
+  /// "equals" asks that at least one of them has the value, "not equals" that none of them has it.
+  /// </remarks>
   public static class IncludeField
   {
     /// <summary>
@@ -14,12 +19,19 @@
     /// </summary>
     /// <param name="record">The record.</param>
     /// <param name="requestedField">The requested field, with its conditions (if any).</param>
-    /// <param name="occ">The occurrence.</param>
+    /// <param name="occ">The occurrence to decide on; conditions on the field itself or on its group look at this one only.</param>
     public static bool Include(IPelnemexRecord record, IRequestedField requestedField, int occ)
     {
       return requestedField.SearchTree == null || Match(record, requestedField.SearchTree.Root, requestedField.FieldInformation, occ);
     }
 
+    /// <summary>
+    /// Whether an occurrence of a field meets a page of the search tree, with all pages below it.
+    /// </summary>
+    /// <param name="record">The record.</param>
+    /// <param name="searchPage">The page: a boolean node or a condition on a field.</param>
+    /// <param name="fieldInfo">The requested field.</param>
+    /// <param name="occ">The occurrence of the requested field.</param>
     private static bool Match(IPelnemexRecord record, ISearchPage searchPage, IFieldInfo fieldInfo, int occ)
     {
       var searchNode = searchPage as ISearchNode;
@@ -39,14 +51,20 @@
       }
 
       var searchLeaf = searchPage as ISearchOnFieldLeaf;
-      if (searchLeaf == null)
-      {
-        return false;
-      }
+      return searchLeaf != null && MatchLeaf(record, searchLeaf, fieldInfo, occ);
+    }
 
-      // A condition on a field of the same group applies to the same occurrence, else to any occurrence.
+    /// <summary>
+    /// Whether an occurrence of a field meets a single condition.
+    /// </summary>
+    private static bool MatchLeaf(IPelnemexRecord record, ISearchOnFieldLeaf searchLeaf, IFieldInfo fieldInfo, int occ)
+    {
       var targetFieldInfo = searchLeaf.TargetField.FieldInfo;
-      var found = !string.IsNullOrWhiteSpace(fieldInfo.GroupName) && fieldInfo.GroupName == targetFieldInfo.GroupName
+      var isSameField = fieldInfo.Tag == targetFieldInfo.Tag;
+      var isSameGroup = !string.IsNullOrWhiteSpace(fieldInfo.GroupName) && fieldInfo.GroupName == targetFieldInfo.GroupName;
+
+      // A condition on the field itself or on its group applies to the same occurrence, else to any occurrence.
+      var found = isSameField || isSameGroup
         ? record.GetField(targetFieldInfo.Tag, occ) == searchLeaf.SearchValue
         : record.RepFind(targetFieldInfo.Tag, searchLeaf.SearchValue) > 0;
       switch (searchLeaf.Operator)
@@ -54,6 +72,7 @@
         case SearchOperator.Equals:
           return found;
         case SearchOperator.NotEquals:
+          // For a field outside the group this means that none of its occurrences has the value.
           return !found;
         default:
           throw new NotImplementedException(string.Format("Operator '{0}' not implemented in conditional fields", searchLeaf.Operator));
